Simplify how a reply is recorded on its thread root. UpdateThreadMessage keeps all its work nested inside a check that the root was found. It spells out the begin and end of the item update separately for the first reply and for later ones, and it reads the root's thread info again and again along the way. That makes a short routine hard to follow, and a future change to one branch can easily leave the other unbalanced. We want a flatter method with the update bracket stated once. Stored results must stay exactly as they are today.

UpdateThreadMessage looks up the root by message.Thread and then does everything inside if (threadMsg != null). Within that block it works out a subscription, tests whether the root already has a ThreadInfo, and either creates one or copies the existing one with a higher ReplyCount. Nothing here is wrong in its result. The trouble is shape: the interesting assignments sit two and three levels deep, and the reader has to hold the outer condition in mind to the end, only to learn that nothing happens when it fails.

The clearest duplication is the update bracket. Both branches start with threadMsg.BeginUpdate() and finish with threadMsg.EndUpdate(), so the same pair is written twice around different bodies. Since the two branches cover every case once the root is known, the pair belongs around the if and else rather than inside each. With one pair, someone who adds a third case or another assignment cannot forget one half of it, and the rule that a root is changed only between those two calls is visible at a glance.

The second repetition is threadMsg.ThreadInfo itself. It is read for the current subscription, again for the null test, again as the source of the with expression and once more for the count. All four reads mean the same thing: the state before this reply. I want a local named threadInfo, taken right after the root is known to exist, and everything that asks about the old state goes through it. Then threadMsg.ThreadInfo appears only as the target of an assignment, which separates old state from new state without any comment.

For the missing root I turn the condition round and return early. The existing comment above the lookup already says that a reply with no locally stored root is not counted, and an early return placed directly beneath that lookup says the same in code. The method returns nothing, and the message synchronizer simply calls it with the message, so leaving early looks no different to that caller from falling past the old block.

I did consider going further. A helper that takes a delegate and runs it between BeginUpdate and EndUpdate would hide the pair completely, but for one if and else it costs more to read than it saves. I also thought about creating an empty ThreadInfo first and letting the increment do the rest, so that both branches become one. The first reply, however, also sets Thread and the MessageType.Thread flag, and it passes message.Time into the new record, so the branch would survive in another form. Keeping the two branches is the honest description of what happens.

The subscription rule stays as it is. The starting value is the stored Subscription, or ChatNotificationsType.All when there is no thread info, and Mentions wins when either the root or the reply comes from account.UserUin. I leave the two comparisons written out. They look alike, but a shared helper would have to settle on a common type for the root and the reply, and that they share one still has to be checked; it is not worth the risk for a two-line condition.

Two examples make the equivalence concrete. Take a root whose ThreadInfo has ReplyCount 4 and Subscription All, and a reply where neither sender is this account. Today the else branch begins the update, stores ReplyCount 5 with Subscription All, and ends it; the new form does the same with the bracket one level out. If the reply comes from this account instead, both forms store 5 and Mentions. For a root with no ThreadInfo and a reply from someone else to someone else's message, both forms build the record with 0, 0, All, 1, 0, set Thread to message.Thread and add the Thread flag, all inside one begin and end.

One ordering detail deserves care. Today the later-reply branch reads the count after BeginUpdate, while the local is taken before it. The subscription and the null test are already read before that call, so the method relies on the state being stable there already. BeginUpdate probably only groups change notifications and does not reload the item, in which case the value is identical, but that is the one assumption I would confirm. There is no try and finally around the pair today, and I do not introduce one, because that would alter what happens when an assignment throws.

A test should pin down the behaviour rather than the layout: an unknown root leaves everything untouched and begins no update; a first reply sets the thread info, the thread id and the flag; a later reply raises the count by exactly one and leaves Thread and MessageType alone. Each of the last two should see one BeginUpdate matched by one EndUpdate. A case for each sender being this account would guard the Mentions override, including a root that was stored with All before.

@@ -30,39 +30,40 @@
     {
         // If the root is not stored locally, the reply is not counted at all.
         var threadMsg = account.ChatMessagesFolder.ChatMessageItems.FindItemByUniqueId(message.Thread);
-        if (threadMsg != null)
+        if (threadMsg == null)
         {
-            var threadType = threadMsg.ThreadInfo?.Subscription ?? ChatNotificationsType.All;
+            return;
+        }
 
-            // When either the root or the reply was sent by this account, the subscription becomes
-            // Mentions and overrides any earlier setting.
-            if (threadMsg.Sender?.PrimaryIM?.Uin == account.UserUin ||
-                message.Sender?.PrimaryIM?.Uin == account.UserUin)
+        var threadInfo = threadMsg.ThreadInfo;
+        var threadType = threadInfo?.Subscription ?? ChatNotificationsType.All;
+
+        // When either the root or the reply was sent by this account, the subscription becomes
+        // Mentions and overrides any earlier setting.
+        if (threadMsg.Sender?.PrimaryIM?.Uin == account.UserUin ||
+            message.Sender?.PrimaryIM?.Uin == account.UserUin)
+        {
+            threadType = ChatNotificationsType.Mentions;
+        }
+
+        threadMsg.BeginUpdate();
+        if (threadInfo == null)
+        {
+            threadMsg.ThreadInfo = new RenriVel.IM.ThreadInfo(0, 0, threadType, 1, 0, [], message.Time, default, null);
+            threadMsg.Thread = message.Thread;
+            // The first reply also marks the root itself as a thread and records its thread
+            // id.
+            threadMsg.MessageType |= MessageType.Thread;
+        }
+        else
+        {
+            threadMsg.ThreadInfo = threadInfo with
             {
-                threadType = ChatNotificationsType.Mentions;
-            }
-
-            if (threadMsg.ThreadInfo == null)
-            {
-                threadMsg.BeginUpdate();
-                threadMsg.ThreadInfo = new RenriVel.IM.ThreadInfo(0, 0, threadType, 1, 0, [], message.Time, default, null);
-                threadMsg.Thread = message.Thread;
-                // The first reply also marks the root itself as a thread and records its thread
-                // id.
-                threadMsg.MessageType |= MessageType.Thread;
-                threadMsg.EndUpdate();
-            }
-            else
-            {
-                threadMsg.BeginUpdate();
-                threadMsg.ThreadInfo = threadMsg.ThreadInfo with
-                {
-                    ReplyCount = threadMsg.ThreadInfo.ReplyCount + 1,
-                    Subscription = threadType
-                };
-                threadMsg.EndUpdate();
-            }
+                ReplyCount = threadInfo.ReplyCount + 1,
+                Subscription = threadType
+            };
         }
+        threadMsg.EndUpdate();
     }
 
     public void DecrementReplyCount(string threadId)
